Choosing the program's language at start-up is too literal. An argument such as `--lang de`, or a saved name written as `de_DE`, counts as unknown unless a file has exactly that name. The user then gets the system's language, even when a usable saved choice exists, and the log still credits the argument. Please pick the closest installed language for such names, and fall back from an unusable argument to the saved language, then the system's, then en-US. System detection should respect an explicitly stated script and never settle on a Serbian or Chinese translation that is not installed. The log should say what happened to the argument.

The start-up code picks a language with `LoadLanguage(LangOverride ?? Settings.Language)`. `LoadLanguage` then has only one test for a name that is not blank: is there a file in LANGUAGES called exactly that plus ".ini"? If not, the name is thrown away and `DefaultLocale` decides from the system's UI culture. There is nothing between a perfect hit and a complete miss, although for most near misses the intended language is obvious.

The second problem is the order of fallback. Because `??` looks only at whether the argument is present, an argument that leads nowhere still displaces the saved language. The user has told the program which language they prefer, and a typo on the command line makes it behave as if they never had. The log line then adds " (z argumentu --lang)" whenever `LangOverride` is not null, so it claims the argument was honoured in exactly the case where it was dropped.

Take installed files de-DE, en-US and pl-PL, a saved language of pl-PL, an en-US system, and the argument `--lang de`. Today there is no de.ini, so `DefaultLocale` is asked, finds its exact match and returns en-US. The user asked for German, had saved Polish, and gets English with a log note crediting the argument. With the new rules "de" has the same language part as de-DE and no other installed name does, so German loads and the note quotes the "de" that was typed. If the argument is "xx" instead, nothing matches, the saved pl-PL is used, and the note says the argument was passed over.

`DefaultLocale` has its own weak spot. For Chinese it returns zh-TW if the culture name contains "Hant" or ends with "TW" or "HK", and it never asks whether the name states the simplified script. For zh-Hans-HK the present expression sees the HK ending and yields zh-TW, the traditional translation, although the name says Hans. The new comparison reads the script first and infers it from the region only when no script is given, so with both files installed zh-CN scores 2, zh-TW scores 0, and zh-CN wins.

The Serbian and Chinese branches also return fixed names without checking the list of installed files. If sr-Cyrl-RS is missing, the program is still told to load it, and what the loader makes of a missing file I would have to check; probably the text stays untranslated. Choosing only from installed names removes the question. A Serbian system with just sr-Latn-RS available gets that, and one with no Serbian file at all gets en-US, like any other uncovered language.

I want one matcher rather than two sets of rules. The system culture, the argument and the saved setting are all the same kind of thing, a language name that may or may not fit what is installed. `MatchLocale` takes the installed names and the wanted name and returns an installed name or null. Adding a prefix search to `LoadLanguage` alone would be shorter, but it would repeat the last step of `DefaultLocale` and would get Serbian and Chinese wrong, because the first file with a "zh-" prefix says nothing about script.

The comparison splits a name into language, script and region. The language must be equal. Among the names that qualify, an equal script counts 2 and an equal region counts 1, so script always outweighs region, which matters because a reader can cope with another country's wording more easily than with another writing system. Only a strictly higher score replaces the current best, so ties go to the first installed name, which is what the present prefix search does for a case like de-AT with de-DE.

Where the script is left out, Serbian is taken as Cyrillic and Chinese as simplified, except for TW and HK, which count as traditional. These are the assumptions already written into `DefaultLocale`, and I keep them as they are. They apply to installed names as well, which is how zh-TW is recognised as traditional when the wanted name is zh-Hant. Other languages get an empty script, so two names without one compare as equal.

Spelling needs some tolerance too. Unix-style names use an underscore and may carry an encoding or a modifier, as in `de_DE.UTF-8` or `sr_RS@latin`. I trim the text, cut it at the first dot or at sign, and turn underscores into hyphens. The latin modifier is the one I keep, because it decides the script: the second name becomes sr-RS-Latn, and since the split does not depend on the order of the later parts, it scores 3 against sr-Latn-RS.

A name that has its own file must keep today's result, so `FindLocale` checks for the file first and returns the name as given. Only after that does it look through the installed list. This means an ordinary saved setting such as de-DE takes the same path as before, and `LoadLanguage` keeps its signature and its meaning for every caller that passes an installed name. A blank name gives null and goes on to `DefaultLocale`, also as now.

`LangOverride` itself has to stay the raw text. I know that the main window compares the number of command-line arguments with 3 or 1 depending on whether that property is null, so clearing it for an unknown language would make a start with `--lang xx` look as if it had extra arguments. I therefore resolve it into a local value at start-up and leave the property alone, and its comment should say that it holds what was typed and can differ from the language in use.

The check for imported start-up data also builds the path of a language file by hand. I let it share the small path helper so there is one definition of where a language file lives, but I do not loosen it. It approves a name that is probably then stored in the settings, and storing an approximate name there would be a different decision from interpreting one at start-up. Its limits on length and characters stay, and so does its demand for an exact file.

For the log I keep the present wording when the argument is used exactly as typed. When it led to a different installed name, the note quotes what was typed, so the line shows both the loaded locale and the request. When it fits nothing, the note says so. Without an argument there is still no suffix. That makes three distinguishable outcomes, where the present line has a single suffix for all of them.

Tests belong on `MatchLocale`, which needs neither files nor a window. They should pin de and de_DE.UTF-8 to de-DE, zh-Hans-HK to zh-CN, zh-HK and zh-Hant to zh-TW, plain sr to sr-Cyrl-RS, and sr_RS@latin to sr-Latn-RS. An exact name later in the list must beat an earlier relative, and both an empty name and an uncovered language must give null. The order of argument, saved language and system is worth one start-up check by hand, with an unknown argument and a saved language that differs from the system's.

@@ -4,10 +4,12 @@
  * macOS, otherwise a per-user folder, which takes over a folder with an older name if one exists.
  * OnFrameworkInitializationCompleted then runs a fixed order: crash handlers, settings.ini,
  * logging, start-up data import, a check for an unfinished hardware measurement, the language, and
- * finally the main window. Messages from other processes arrive through Single and are posted to
- * the UI thread before they touch the window.
+ * finally the main window. The language is the closest installed match for the --lang argument,
+ * else for the saved setting, else for the system's UI culture, else en-US. Messages from other
+ * processes arrive through Single and are posted to the UI thread before they touch the window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,7 +42,11 @@
 	public static AppSettings Settings { get; private set; } = null!;
 	public static CwDecoder.Core.Settings.Lang Lang { get; private set; } = null!;
 
-	/// <summary>Język wymuszony argumentem --lang (/LANG). null gdy go nie podano.</summary>
+	/// <summary>
+	/// Język wymuszony argumentem --lang (/LANG), dokładnie tak, jak go wpisano. null gdy go nie
+	/// podano. Wczytany język (Lang.Locale) może być inny: najbliższy z zainstalowanych albo, gdy
+	/// argument do niczego nie pasuje, ten z ustawień.
+	/// </summary>
 	public static string? LangOverride { get; private set; }
 	public static string? PendingHwCrash { get; set; }
 	/// <summary>
@@ -180,8 +186,11 @@
 		// override stays null. The override is not written to Settings.
 		int langIdx = Array.FindIndex(args, a => a.Equals("--lang", StringComparison.OrdinalIgnoreCase) || a.Equals("/LANG", StringComparison.OrdinalIgnoreCase));
 		LangOverride = langIdx >= 0 && langIdx + 1 < args.Length ? args[langIdx + 1] : null;
-		LoadLanguage(LangOverride ?? Settings.Language);
-		AppLog.Add("język: " + Lang.Locale + (LangOverride != null ? " (z argumentu --lang)" : ""), true);
+		// The argument is resolved before it is preferred to the saved language, so one that fits
+		// nothing installed does not hide the user's own choice.
+		string? forced = LangOverride != null ? FindLocale(LangOverride) : null;
+		LoadLanguage(forced ?? Settings.Language);
+		AppLog.Add("język: " + Lang.Locale + LangNote(forced), true);
 		RequestedThemeVariant = ThemeVariant.Dark;
 		if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop) {
 			StartTrace.Mark("przed new MainWindow");
@@ -236,7 +245,7 @@
 			bool known(string l) {
 				if (l.Length < 2 || l.Length >= 20) return false;
 				foreach (char c in l) if (!char.IsAsciiLetter(c) && c != '-') return false;
-				return File.Exists(Path.Combine(BaseDir, "LANGUAGES", l + ".ini"));
+				return File.Exists(LangFile(l));
 			}
 			var imported = DalvoBexShare.Apply(s, File.ReadAllText(path), known, null);
 			// Settings are saved only when something was taken over; any exception is logged and
@@ -248,27 +257,92 @@
 	}
 
 	public static void LoadLanguage(string locale) {
-		// A blank locale, or one without an ini file, falls back to DefaultLocale.
-		if (string.IsNullOrWhiteSpace(locale) || !File.Exists(Path.Combine(BaseDir, "LANGUAGES", locale + ".ini")))
-			locale = DefaultLocale();
-		Lang = CwDecoder.Core.Settings.Lang.Load(Path.Combine(BaseDir, "LANGUAGES"), locale);
+		// A blank locale, or one that fits no installed language, falls back to DefaultLocale.
+		locale = FindLocale(locale) ?? DefaultLocale();
+		Lang = CwDecoder.Core.Settings.Lang.Load(LangDir, locale);
 		// brakujące tłumaczenia zbieramy tylko, gdy dane leżą obok programu
 		Lang.CollectMissing = DataDir == BaseDir;
 	}
 
+	private static string LangDir => Path.Combine(BaseDir, "LANGUAGES");
+
+	private static string LangFile(string locale) => Path.Combine(LangDir, locale + ".ini");
+
+	/// <summary>Dopisek do dziennika: co stało się z argumentem --lang.</summary>
+	private static string LangNote(string? forced) {
+		if (LangOverride == null) return "";
+		if (forced == null) return $" (argument --lang „{LangOverride}” nie pasuje do żadnego języka — pominięty)";
+		return forced == LangOverride ? " (z argumentu --lang)" : $" (z argumentu --lang „{LangOverride}”)";
+	}
+
+	/// <summary>
+	/// Finds the installed language for a requested name, or null when the name is blank or fits
+	/// none. A name with its own ini file is returned as given.
+	/// </summary>
+	private static string? FindLocale(string? wanted) {
+		if (string.IsNullOrWhiteSpace(wanted)) return null;
+		if (File.Exists(LangFile(wanted))) return wanted;
+		return MatchLocale(CwDecoder.Core.Settings.Lang.Available(LangDir), wanted);
+	}
+
+	/// <summary>
+	/// Picks the closest of the installed names: the same name if there is one, otherwise the same
+	/// language, where an equal script counts for more than an equal region and the first of equals
+	/// wins. Examples: "de" or "de-AT" with only de-DE installed gives "de-DE"; "zh-Hans-HK" with
+	/// zh-CN and zh-TW installed gives "zh-CN".
+	/// </summary>
+	public static string? MatchLocale(IEnumerable<string> have, string wanted) {
+		string name = CleanLocale(wanted);
+		var want = SplitLocale(name);
+		string? best = null;
+		int bestScore = -1;
+		foreach (string l in have) {
+			if (l.Equals(name, StringComparison.OrdinalIgnoreCase)) return l;
+			var h = SplitLocale(l);
+			if (h.Lang != want.Lang) continue;
+			int score = (h.Script == want.Script ? 2 : 0) + (h.Region == want.Region ? 1 : 0);
+			if (score > bestScore) {
+				best = l;
+				bestScore = score;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Brings Unix-style names to the hyphenated form: "de_DE.UTF-8" gives "de-DE". Of the
+	/// modifiers only "@latin" is kept, as a script: "sr_RS@latin" gives "sr-RS-Latn".
+	/// </summary>
+	private static string CleanLocale(string s) {
+		s = s.Trim();
+		bool latin = s.EndsWith("@latin", StringComparison.OrdinalIgnoreCase);
+		int cut = s.IndexOfAny(new[] { '.', '@' });
+		if (cut >= 0) s = s.Substring(0, cut);
+		s = s.Replace('_', '-');
+		return latin ? s + "-Latn" : s;
+	}
+
+	private static (string Lang, string Script, string Region) SplitLocale(string name) {
+		string[] parts = name.Split('-');
+		string lang = parts[0].ToLowerInvariant(), script = "", region = "";
+		// Four letters are a script, two or three characters a region; other parts are ignored.
+		foreach (string p in parts.Skip(1)) {
+			if (p.Length == 4 && p.All(char.IsAsciiLetter)) script = p.ToLowerInvariant();
+			else if (p.Length is 2 or 3) region = p.ToUpperInvariant();
+		}
+		if (script.Length == 0) {
+			// serbski bez podanego pisma to cyrylica; chiński tradycyjny dla Tajwanu i Hongkongu,
+			// poza tym uproszczony
+			if (lang == "sr") script = "cyrl";
+			else if (lang == "zh") script = region is "TW" or "HK" ? "hant" : "hans";
+		}
+		return (lang, script, region);
+	}
+
+	/// <summary>The installed language closest to the system's UI culture, else "en-US".</summary>
 	public static string DefaultLocale() {
-		var have = CwDecoder.Core.Settings.Lang.Available(Path.Combine(BaseDir, "LANGUAGES"));
-		var ui = System.Globalization.CultureInfo.CurrentUICulture;
-		// Order: an exact match among installed files, fixed choices for Serbian and Chinese, then
-		// the first installed locale with the same two-letter prefix, else "en-US". Example: UI
-		// "de-AT" with only de-DE.ini installed gives "de-DE".
-		if (have.FirstOrDefault(l => l.Equals(ui.Name, StringComparison.OrdinalIgnoreCase)) is { } exact) return exact;
-		if (ui.TwoLetterISOLanguageName == "sr") return ui.Name.Contains("Latn") ? "sr-Latn-RS" : "sr-Cyrl-RS";
-		// chiński tradycyjny dla Hant, Tajwanu i Hongkongu, poza tym uproszczony
-		if (ui.TwoLetterISOLanguageName == "zh")
-			return !ui.Name.Contains("Hant") && !ui.Name.EndsWith("TW") && !ui.Name.EndsWith("HK") ? "zh-CN" : "zh-TW";
-		return have.FirstOrDefault(l => l.StartsWith(ui.TwoLetterISOLanguageName + "-", StringComparison.OrdinalIgnoreCase))
-			?? "en-US";
+		var have = CwDecoder.Core.Settings.Lang.Available(LangDir);
+		return MatchLocale(have, System.Globalization.CultureInfo.CurrentUICulture.Name) ?? "en-US";
 	}
 
 	/// <summary>Tłumaczy linijkę z liczbami: dopasowanie na szablonie z # w miejscu liczb.</summary>
